The full-screen card dialog can only be asked for one card at a time. Code that grants several cards at once has to wait for each to be closed, and nothing tells it when that happens. Let a caller hand over an ordered set of card friendly IDs and have the player see them one by one: closing a card brings up the next, and closing the last closes the dialog. Any card already open is closed first. Unknown IDs are passed over. One press must never skip a card, and dismissing the dialog by name must end the whole run. Single-card requests behave as before.

The dialog's entry point, InvokeDialog, takes a single cardFriendlyID plus two jigsaw options. On the way out, OnClickClose does nothing except call DismissDialog. So the component knows about one card, and once that card is closed it has no idea whether another should follow. A caller with three cards to show has to call InvokeDialog three times and work out for itself when each earlier card is gone, which these lines give it no signal for.

The dialog is the natural owner of this, because every way the player closes a card should lead to the same next step. I want a second public entry that takes the IDs in order, keeps the remaining ones in a queue, and lets OnClickClose move on after it has dismissed the current card. The known caller in XUICard passes an ID and both jigsaw arguments to InvokeDialog, and that signature stays exactly as it is, so that call compiles and does what it does now.

Two other shapes come to mind. One is to queue inside InvokeDialog whenever a card is already open, but that changes what an existing call does at that moment, and I have no reason to alter it. The other is a closed callback, which would leave each caller to write the same loop and to handle unknown IDs and early dismissal itself. A queue in the dialog settles those points once. The cards of a run go through InvokeDialog with its defaults, -1 and false, so a run shows plain cards without jigsaw options; a caller that needs those still asks for a single card.

The awkward part is the close button. Start attaches OnClickClose to both onLeaveEvent and onReleaseEvent, so one press can probably raise it twice. With a single card the second call just runs DismissDialog again. With a run it would matter: take cards A, B and C, and a press that raises release at 10.00 seconds and leave at 10.02. The first call closes A and opens B, and the second would close B and open C, so the player never gets to look at B.

I therefore ignore close events for 0.3 seconds after the run has moved on. In the same example, B is up at about 10.00, ignoreCloseUntil becomes about 10.30, and the leave at 10.02 returns before anything is dismissed. A deliberate tap at 11.00 then closes B and opens C. I prefer this to dropping one of the two button events, since that would change how the button behaves for single cards as well. I use realtimeSinceStartup so that a paused or scaled game clock cannot stretch the window. It is set only when a further card really opens, so the first card of a run and every single card that follows a finished run close as promptly as now.

Unknown IDs need care. InvokeDialog returns before any state changes when the ID has no card, and it returns nothing to its caller. If the run simply called it once per close, a bad ID in the middle would leave the dialog shut with cards still waiting. So the step that opens the next card keeps taking IDs until currentUICard is set or the queue is empty. For the input A, unknown, C, closing A opens C straight away. For an input with no known card at all, nothing opens.

That test relies on currentUICard being null before each attempt. Both paths into it go through DismissDialog first when a card is open, and that method should be confirmed to clear the field. I compare with object.ReferenceEquals, so an equality operator that XUICard may define plays no part. Starting a run while a card is open dismisses that card first, which also avoids stacking a second card on top of it.

Dismissal by name is different from a close by the player. Code that calls the static DismissDialog wants the dialog gone, so it must not bring up the next card, and it must not leave IDs behind either. Leftovers would surface later, when some unrelated single card is closed. For that reason it empties the queue and resets the close window before dismissing. The instance DismissDialog cannot do this clearing, since the run itself uses it between two cards.

Between two cards the dialog is dismissed and invoked again within one call. This reuses the existing release and setup work instead of adding a second path that swaps only the card. What still has to be checked is whether hiding and showing in the same frame is free of flicker, and whether MenuController accepts its back button delegate being pushed again from within that delegate.

A test should pin down the order A, B, C with one close each, the release and leave pair moving on by one card only, an unknown ID at the start, middle and end, and an empty set opening nothing. It should also dismiss by name during A, then show and close a single card D, and find that B does not appear. Finally, a single InvokeDialog with no run pending should still close on the first event.

@@ -4,7 +4,9 @@
  * InvokeDialog builds a new reward card under the holder, fills its text, restarts the timeline
  * and shows the dialog with the holder hidden. Update then attaches the timeline's rotation
  * controller to the holder, and reveals the card once card materials finish loading.
+ * InvokeDialogSequence shows several cards in turn, where closing one card opens the next.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ZALVATIA;
 
@@ -16,6 +18,12 @@
 	GameObject   			rewardCard				= null;
 	TimelineController 		timelineController		= null;
 	bool 					waitMaterial			= false;
+
+	// Seconds after a sequence moves on to its next card during which close events are ignored.
+	const float				CloseGuardSeconds		= 0.3f;
+	// Friendly IDs of the sequence that have not been shown yet, in order.
+	Queue<string>			pendingCardIDs			= new Queue<string>();
+	float					ignoreCloseUntil		= 0f;
   
 	void Start()
 	{
@@ -28,9 +36,49 @@
 		
 		UIButton button	= Helper.FindInChildren<UIButton>(gameObject, "Button: Close");
 		button.ResetAllEvents();
-		// Both the leave and the release event of the button close the dialog.
+		// Both the leave and the release event of the button close the dialog. OnClickClose keeps
+		// such a pair from closing two cards of a sequence.
 		button.onLeaveEvent 	+= OnClickClose;
 		button.onReleaseEvent  	+= OnClickClose;
+	}
+
+	// Shows the given cards one after another. Closing a card opens the next one, and closing the
+	// last one closes the dialog. Unknown friendly IDs are passed over.
+	public void InvokeDialogSequence(IEnumerable<string> cardFriendlyIDs)
+	{
+		// A card that is still open is closed before the sequence starts.
+		if (!object.ReferenceEquals(currentUICard, null))
+		{
+			DismissDialog();
+		}
+
+		ClearSequence();
+		foreach (string cardFriendlyID in cardFriendlyIDs)
+		{
+			pendingCardIDs.Enqueue(cardFriendlyID);
+		}
+		ShowNextPendingCard();
+	}
+
+	// Expects that no card is open. Returns false when no pending card could be shown.
+	private bool ShowNextPendingCard()
+	{
+		while (pendingCardIDs.Count > 0)
+		{
+			InvokeDialog(pendingCardIDs.Dequeue());
+			// InvokeDialog leaves currentUICard unset for an unknown friendly ID.
+			if (!object.ReferenceEquals(currentUICard, null))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ClearSequence()
+	{
+		pendingCardIDs.Clear();
+		ignoreCloseUntil = 0f;
 	}
 
 	public void InvokeDialog(string cardFriendlyID, int overrideJigsawPieces = -1, bool jigsawRequirement = false)
@@ -186,6 +234,8 @@
 		ModalFullCardDialog fullCard = FindDialogObject(dlgName);
 		if (fullCard != null)
 		{
+			// Cards still pending are dropped, so that they do not follow a later dialog.
+			fullCard.ClearSequence();
 			fullCard.DismissDialog();
 		}
 	}
@@ -198,6 +248,18 @@
 
 	void OnClickClose( UIControl uiControl )
 	{
+		// One press can raise both the release and the leave event. The second one must not close
+		// the card that the first one has just opened.
+		if (Time.realtimeSinceStartup < ignoreCloseUntil)
+		{
+			return;
+		}
+
 	    this.DismissDialog();
+
+		if (ShowNextPendingCard())
+		{
+			ignoreCloseUntil = Time.realtimeSinceStartup + CloseGuardSeconds;
+		}
 	}
 }
